When a blinking flash finishes, the sprite always ends up opaque white or opaque black, so a tinted or half-transparent sprite loses its look. Callers should be able to choose the colour the sprite is left in, while existing flashes end as they do now.

When the flash ends, destroy() picks between two fixed colours: opaque white if full is set, opaque black if not. Its own comment says this happens whatever the sprite's colour was before. That suits sprites whose resting colour is one of those two, but anything tinted or partly transparent comes out of the flash looking wrong, and the single full flag has no room to express a third outcome.

I considered remembering the sprite's colour at the start and putting it back at the end. That would change the result for every present caller, some of whom probably rely on ending black or white. It is also fragile: a flash started while another is mid-blink would capture a blink colour, possibly a fully transparent one, and make it permanent. Letting the caller state the colour avoids both problems. I make it a separate constructor with a third Color argument before the time, so calls that pass two colours and then numbers still resolve as before. It takes no full argument, because full would have no meaning next to an explicit colour.

The chosen colour lives in a nullable field, so "none given" stays distinct from any real colour, including transparent black, which is the default Color value. The field is stored before begin runs, so it is in place by the time the flash can finish. destroy() checks it first and otherwise falls through to the same white or black choice. The colour is applied exactly as given, alpha included.

Take a sprite that normally sits at (0.5, 0, 0, 1). Today it ends at (0, 0, 0, 1), or at (1, 1, 1, 1) with full set. With the new constructor and that colour passed, it ends at (0.5, 0, 0, 1). A test should pin that down, along with an end colour of (0, 0, 0, 0) being honoured rather than treated as missing, and the two existing endings for flashes that give no end colour.

@@ -11,6 +11,16 @@
 	int remainingTime, timeForSwitch, curTimeForSwitch;
 	bool up;
 	bool full;
+	Color? endColor;
+
+	/// <summary>
+	/// Blinks between upColor and downColor for the given time, then leaves the sprite in
+	/// endColor. Meant for sprites whose normal colour is neither opaque white nor opaque black.
+	/// </summary>
+	public BlinkingFlash(GameObject go, Color upColor, Color downColor, Color endColor, int time = 30, int frequency = 2) {
+		this.endColor = endColor;
+		begin(go, upColor, downColor, time, frequency, false);
+	}
 
 	/// <summary>
 	/// Changes sprite's color after <time>, then every <frequency> switches between
@@ -73,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// Leaves the sprite opaque white when full is set, otherwise opaque black, whatever its colour
-	/// was before.
+	/// Leaves the sprite in the end colour if the caller gave one. Without it the sprite ends
+	/// opaque white when full is set, otherwise opaque black, whatever its colour was before.
 	/// </summary>
 	private void destroy() {
-		if (full)
+		if (endColor.HasValue)
+			sprite.color = endColor.Value;
+		else if (full)
 			sprite.color = new Color(1, 1, 1, 1);
 		else
 			sprite.color = new Color(0, 0, 0, 1);
